The settings, sessions and registrations loaders each spell out the same twelve audit and origin columns twice: once to find their positions and once to copy their values. The settings and registrations loaders even use identical lookup lines, and they rely on both lists staying in the same order. A slip in any one of these lists would silently shift the tail of the arrays. Please remove this repetition so the shared columns and their order are stated once for the two tables that use the configurable names. The sessions table should keep its own fixed names. The arrays produced must stay exactly as they are.

The three loaders all finish their arrays with the same group of twelve columns: date created, created by, created at, session created and transaction created, then the five matching modified columns, then origin system group and origin system reference. Each loader writes that group out twice, first as twelve local position variables and then as twelve reads from the current row. That makes six hand-kept lists of twelve lines for what is really one idea.

The settings and registrations loaders are the clearest case. Their twelve lookups are the same text, built on the same getters such as GetDateCreatedColumnName and GetOrigSystemReferenceColumnName. The comment in LoadEnvironments says outright that both kinds of array end with the same twelve values laid out the same way. Today that promise holds only because two people-maintained lists happen to agree, and nothing in the code ties them together.

The danger is quiet rather than loud. These arrays are positional, so if somebody swaps the created-by and created-at reads in one loader, everything still compiles and the array still has the right length. Only the meaning of two slots changes, and only for one table. Reviewing that means comparing long, nearly identical lines by eye, which is the sort of check that fails.

So I want one place that states the getter-named group and its order, and I want the row copy to follow that order without restating it. ResolveAuditColumnPositions does the first part: it calls the twelve getters in the order used today and returns their positions as an array. Both loaders then hold a single audit_columnIndexes local instead of twelve separate ones.

The row copy uses a spread element inside the existing collection expression. Array.ConvertAll walks the position array and reads the current row at each position, and the spread puts those twelve values after the last table-specific one. Since ConvertAll keeps the order of its input, the order in which the names are listed becomes the order of the array tail. There is no second list left to drift.

LoadSessions needs a little more thought, because its columns carry the ssn_ prefix and are literal names rather than names from the getters. I could derive them by prefixing the getter results, and that would be shorter. It would also make the sessions mapping depend on the getters, which it does not do now, so a change to a getter could start pointing this loader at another column. I keep the twelve literals and pass them to ResolveColumnPositions, which takes names and resolves them in the order given. The audit helper is built on that same method.

A larger step suggests itself as well: describe every loader as a list of column names and run all of them through one generic routine. I am not taking it here. The table-specific columns differ between the loaders and carry useful comments about where they differ, such as singular against plural flag names, and they are not duplicated from one loader to the next in the way the tail is. The shared tail is the part that is truly repeated.

Take a settings row as an example. Nineteen values come before the tail, so with a date-created value of 2024-03-01 and a created-by value of "loader", the present lines put the date at index 19 and "loader" at index 20. With the new lines the helper's first two entries are the positions of those same columns, ConvertAll yields the date and then "loader", and the spread places them at indexes 19 and 20 again. The origin system reference still lands last, at index 30.

For a sessions row there are 27 values in front. Say ssn_date_created sits at position 40 of the fetched columns and ssn_orig_system_reference at position 2. Today values[40] goes to index 27 and values[2] goes to index 38. Afterwards the position array begins with 40 and ends with 2, so the same two reads fill the same two slots. The physical column order in the table plays no part either way, because only the list of names sets the order.

Timing within a call shifts in one small respect. Now each getter runs right before its own lookup; afterwards all twelve getters run first and then the twelve lookups follow in the same sequence. The getters probably just return names, so I do not expect anyone to notice. How GetPositionByColumnNameSafe treats a name it does not find is something I still have to check, but whatever position it returns is used as an index exactly as before, and the first missing column in the group is still the first one looked up.

There is a modest cost per row. Each ConvertAll call creates a twelve-element array, and the lambda captures the current row. The existing comment claims each row costs only a series of index reads, which would no longer be quite right, so I reword it to the point that matters: no name is looked up again per row. I accept the extra allocation for the sake of a single ordered list; these tables probably hold settings, sessions and registrations rather than bulk data.

I also assume the lookup returns a plain int, since its result is used directly as an index into the row, and the helpers return int arrays on that basis. The compiler settles that at once. ResultSet is passed whole rather than its Fields, so I need not name the type of the field collection. Array and its ConvertAll come from System, which the file already imports, so no new import is needed.

What callers see does not change. The load methods keep their names and parameters; other code in the class calls them with the owner, the options, the step, the manager, the pool and the bag of rows, and those calls compile as before. The declared array lengths stay too, because the tail still contributes twelve values. I put a remark on the audit helper that adding or dropping a name there means adjusting the lengths 31 and 33 in the two loaders, as that link is now less obvious from either loader alone. The file's opening comment says all four methods share a signature, which stops being true once helpers exist, so it now speaks of the three loaders and the export.

A test should feed each loader one row whose values are all distinct, with the columns deliberately shuffled in the fetched set, and compare the whole resulting array position by position. That pins both the boundary between the table-specific part and the tail and the order inside the tail. For settings and registrations it is also worth asserting that the last twelve slots correspond to the same twelve columns, and for sessions that the ssn_ names are the ones read.

@@ -2,7 +2,7 @@
  * Reads three data-cache tables and turns each row into a pooled sparse array: the table named by
  * GetSettingsTableName, the MD_DATA_CACHE_SESSIONS_TABLE table, and the table named by
  * GetTablesTableName. It also exports every custom table as JSON and records one status row per
- * table. All four methods share one signature and return nothing. Each one appends its arrays to
+ * table. The three loaders and the export share one signature and return nothing. Each appends its arrays to
  * the ConcurrentBag it is given, and draws them from the SparseArrayPool it is given. The three
  * loaders follow one path. They fetch the rows through FetchRowsAndCount, resolve every column
  * position by name once, and then copy each row's values, in a fixed order, into an array whose
@@ -26,6 +26,49 @@
     {
 
         /// <summary>
+        /// Resolves the position of each named column in resultSet. The positions are returned in
+        /// the order in which the names are given.
+        /// </summary>
+        static int[] ResolveColumnPositions(GlobalState globalState, ExecutionOptions executionOptions, ResultSet resultSet, params string[] columnNames)
+        {
+            return Array.ConvertAll(
+                columnNames,
+                columnName => resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, columnName)
+            );
+        }
+
+
+        /// <summary>
+        /// Resolves the positions of the ten audit columns and two origin columns whose names come
+        /// from the Get...ColumnName methods. LoadEnvironments and LoadDataCacheRegistrations both
+        /// end their arrays with these columns.
+        /// </summary>
+        int[] ResolveAuditColumnPositions(GlobalState globalState, ExecutionOptions executionOptions, ResultSet resultSet)
+        {
+            // The order of this list is the order of the last twelve values in both kinds of
+            // array. If a name is added or removed, the lengths 31 and 33 declared in the two
+            // loaders must change with it.
+            return ResolveColumnPositions(
+                globalState,
+                executionOptions,
+                resultSet,
+                GetDateCreatedColumnName(globalState, executionOptions),
+                GetCreatedByColumnName(globalState, executionOptions),
+                GetCreatedAtColumnName(globalState, executionOptions),
+                GetSessionCreatedColumnName(globalState, executionOptions),
+                GetTransactionCreatedColumnName(globalState, executionOptions),
+                GetDateModifiedColumnName(globalState, executionOptions),
+                GetModifiedByColumnName(globalState, executionOptions),
+                GetModifiedAtColumnName(globalState, executionOptions),
+                GetSessionModifiedColumnName(globalState, executionOptions),
+                GetTransactionModifiedColumnName(globalState, executionOptions),
+                GetOrigSystemGroupColumnName(globalState, executionOptions),
+                GetOrigSystemReferenceColumnName(globalState, executionOptions)
+            );
+        }
+
+
+        /// <summary>
         /// Loads the rows of the table named by GetSettingsTableName. Each row becomes a 31-value
         /// sparse array, and that array is added to sparseArrays. Nothing is returned; the bag is
         /// the only output.
@@ -46,8 +89,8 @@
             // columns are looked up by literal name.
             var code_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCodeColumnName(globalState, executionOptions));
 
-            // Each position is resolved once, before the row loop, so each row only costs a series
-            // of array index reads. A column renamed in the table must be renamed in its literal
+            // Each position is resolved once, before the row loop, so no name is looked up again
+            // per row. A column renamed in the table must be renamed in its literal
             // here too, or this lookup no longer points at it.
             var environment_id_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "environment_id");
             var dummy_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "dummy");
@@ -73,18 +116,7 @@
             // This block of ten audit columns and two origin columns uses the same getters, in the
             // same order, as LoadDataCacheRegistrations. As a result, both kinds of array end with
             // the same twelve values laid out the same way.
-            var date_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateCreatedColumnName(globalState, executionOptions));
-            var created_by_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedByColumnName(globalState, executionOptions));
-            var created_at_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedAtColumnName(globalState, executionOptions));
-            var session_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionCreatedColumnName(globalState, executionOptions));
-            var transaction_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionCreatedColumnName(globalState, executionOptions));
-            var date_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateModifiedColumnName(globalState, executionOptions));
-            var modified_by_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedByColumnName(globalState, executionOptions));
-            var modified_at_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedAtColumnName(globalState, executionOptions));
-            var session_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionModifiedColumnName(globalState, executionOptions));
-            var transaction_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionModifiedColumnName(globalState, executionOptions));
-            var orig_system_group_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemGroupColumnName(globalState, executionOptions));
-            var orig_system_reference_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemReferenceColumnName(globalState, executionOptions));
+            var audit_columnIndexes = ResolveAuditColumnPositions(globalState, executionOptions, resultSet);
 
             // An empty result set runs this loop zero times and adds nothing to the bag. Each
             // iteration handles exactly one row.
@@ -120,18 +152,7 @@
                         values[index_facts_tables_flag_columnIndex],
                         values[index_history_tables_flag_columnIndex],
                         values[sql_engine_version_columnIndex],
-                        values[date_created_columnIndex],
-                        values[created_by_columnIndex],
-                        values[created_at_columnIndex],
-                        values[session_created_columnIndex],
-                        values[transaction_created_columnIndex],
-                        values[date_modified_columnIndex],
-                        values[modified_by_columnIndex],
-                        values[modified_at_columnIndex],
-                        values[session_modified_columnIndex],
-                        values[transaction_modified_columnIndex],
-                        values[orig_system_group_columnIndex],
-                        values[orig_system_reference_columnIndex]
+                        .. Array.ConvertAll(audit_columnIndexes, columnIndex => values[columnIndex])
                     ]
                 );
 
@@ -190,18 +211,14 @@
             // columns read in LoadEnvironments and LoadDataCacheRegistrations. They still sit at
             // different array positions, because this array has 27 values in front of them rather
             // than 19 or 21.
-            var ssn_date_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_date_created");
-            var ssn_created_by_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_created_by");
-            var ssn_created_at_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_created_at");
-            var ssn_session_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_session_created");
-            var ssn_transaction_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_transaction_created");
-            var ssn_date_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_date_modified");
-            var ssn_modified_by_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_modified_by");
-            var ssn_modified_at_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_modified_at");
-            var ssn_session_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_session_modified");
-            var ssn_transaction_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_transaction_modified");
-            var ssn_orig_system_group_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_orig_system_group");
-            var ssn_orig_system_reference_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, "ssn_orig_system_reference");
+            var ssn_audit_columnIndexes = ResolveColumnPositions(
+                globalState,
+                executionOptions,
+                resultSet,
+                "ssn_date_created", "ssn_created_by", "ssn_created_at", "ssn_session_created", "ssn_transaction_created",
+                "ssn_date_modified", "ssn_modified_by", "ssn_modified_at", "ssn_session_modified", "ssn_transaction_modified",
+                "ssn_orig_system_group", "ssn_orig_system_reference"
+            );
 
             // One array is built per session row; an empty sessions table adds nothing to the bag.
             foreach (var values in resultSet.Data)
@@ -242,18 +259,7 @@
                         values[ssn_physical_memory_bytes_columnIndex],
                         values[ssn_physical_memory_load_columnIndex],
                         values[ssn_event_modified_columnIndex],
-                        values[ssn_date_created_columnIndex],
-                        values[ssn_created_by_columnIndex],
-                        values[ssn_created_at_columnIndex],
-                        values[ssn_session_created_columnIndex],
-                        values[ssn_transaction_created_columnIndex],
-                        values[ssn_date_modified_columnIndex],
-                        values[ssn_modified_by_columnIndex],
-                        values[ssn_modified_at_columnIndex],
-                        values[ssn_session_modified_columnIndex],
-                        values[ssn_transaction_modified_columnIndex],
-                        values[ssn_orig_system_group_columnIndex],
-                        values[ssn_orig_system_reference_columnIndex]
+                        .. Array.ConvertAll(ssn_audit_columnIndexes, columnIndex => values[columnIndex])
                     ]
                 );
 
@@ -412,18 +418,7 @@
             // The twelve audit and origin columns are read through the same getters and in the
             // same order as in LoadEnvironments. They form the last twelve values of every array
             // built here.
-            var date_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateCreatedColumnName(globalState, executionOptions));
-            var created_by_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedByColumnName(globalState, executionOptions));
-            var created_at_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetCreatedAtColumnName(globalState, executionOptions));
-            var session_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionCreatedColumnName(globalState, executionOptions));
-            var transaction_created_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionCreatedColumnName(globalState, executionOptions));
-            var date_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetDateModifiedColumnName(globalState, executionOptions));
-            var modified_by_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedByColumnName(globalState, executionOptions));
-            var modified_at_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetModifiedAtColumnName(globalState, executionOptions));
-            var session_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetSessionModifiedColumnName(globalState, executionOptions));
-            var transaction_modified_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetTransactionModifiedColumnName(globalState, executionOptions));
-            var orig_system_group_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemGroupColumnName(globalState, executionOptions));
-            var orig_system_reference_columnIndex = resultSet.Fields.GetPositionByColumnNameSafe(globalState, executionOptions, GetOrigSystemReferenceColumnName(globalState, executionOptions));
+            var audit_columnIndexes = ResolveAuditColumnPositions(globalState, executionOptions, resultSet);
 
             // One array is built per row of the tables table; an empty table adds nothing to the
             // bag.
@@ -460,18 +455,7 @@
                         values[sec_before_droppable_columnIndex],
                         values[check_count_rows_min_columnIndex],
                         values[check_count_rows_max_columnIndex],
-                        values[date_created_columnIndex],
-                        values[created_by_columnIndex],
-                        values[created_at_columnIndex],
-                        values[session_created_columnIndex],
-                        values[transaction_created_columnIndex],
-                        values[date_modified_columnIndex],
-                        values[modified_by_columnIndex],
-                        values[modified_at_columnIndex],
-                        values[session_modified_columnIndex],
-                        values[transaction_modified_columnIndex],
-                        values[orig_system_group_columnIndex],
-                        values[orig_system_reference_columnIndex]
+                        .. Array.ConvertAll(audit_columnIndexes, columnIndex => values[columnIndex])
                     ]
                 );
 
